When a batch of bill numbers is checked for binding, `regB` answers only true or false. With a long list, one bad number fails the whole batch, and nothing says which number it is or whether it is unregistered or merely not bound.

The check should be able to report on each number in the order given, with repeats counted once: how many registrations it has, how many are bound, and so whether it is missing, unbound or fine. The registrations that are not bound should also be obtainable as full records. `regB` must keep giving the same answers as today.

`regB` takes a comma-separated list of bill numbers and asks the database for those whose every registration has state '1'. It then compares the number of rows that come back with the number of distinct ids in the input. The answer is correct, but the `HAVING` clause discards exactly what a person would want when the answer is false. An unbound number and an unregistered one both just fail to appear, and the method only notices that the counts differ.

Take "A,B,C", where A has one registration with state '1', B has two with states '1' and NULL, and C has none. The present query returns a single row for A. One is not equal to three, so `regB` returns false. Nothing in that result says that B is half bound or that C does not exist, although these call for different remedies: B needs one registration put right, while C is probably a mistyped number.

The smallest step would be to subtract the returned numbers from the input and report the rest. That names B and C but still cannot tell them apart, because the query has already dropped B. So the question put to the database has to change: it should start from the requested numbers and count registrations for each, rather than start from the table and filter. With `unnest` over the same split list and a left join to `dbo.i_loguser`, every requested number gets a row even if nothing matches.

For each number I want two counts, the registrations it has and how many of them have state '1'. From those the states follow: zero registrations means missing, equal counts above zero means bound, anything else means registered but not fully bound. I put this in a small class, `BillBinding`, with `IsMissing` and `IsBound` derived from the counts, so that the rule stands in one place and a caller does not have to repeat it.

For "A,B,C" the new `CheckBind` gives A with 1 registered and 1 bound, B with 2 and 1, and C with 0 and 0. `regB` then asks whether the list is non-empty and every entry is bound. B and C are not, so it still returns false, and the reason is available to whoever wants to show it.

NULL state needs care. The present query uses `coalesce(state, '') = '1'`, so NULL counts as not bound. In the new query the bound count comes from a `CASE` that yields a value only when state equals '1'; NULL falls through and is not counted, while the registration still counts in the total. The registered count is taken over the joined `billnumberid` instead of `count(*)`, because a left join produces one row of NULLs for an unmatched number and `count(*)` would report 1 for C.

Repeats and empty entries have to behave as they do now. For "A,,A," the present code splits to two ids, the grouped query returns one row, and the distinct count is also one, so the answer is true when A is bound. Under the new lines the blanks are still dropped, the list becomes "A,A", grouping folds the two entries into one, and that one is bound, so the answer stays true. The registration is joined once per repeat, which would double both counts, so the query has to reduce the input to distinct numbers before joining. Otherwise `regB` would still be right, but the reported figure of 2 registrations would be false.

That is why the inner select groups the unnested list first and keeps the earliest position of each number. Ordering the outer result by that position makes the report follow the order in which the user gave the numbers, which is the easiest to read against the original list. `WITH ORDINALITY` supplies the position and needs PostgreSQL 9.4 or later; the present SQL already relies on `string_to_array` and `bool_and`, so the dialect is right, but the server version is still worth checking. An alternative is to rebuild the order in C# through a dictionary keyed by number, but that makes the result depend on string lookups, for no gain.

An empty list is the other edge. A null argument, "" or "," leaves no ids, and the present code returns false without a query. `CheckBind` returns an empty list in that case, also without a query. `regB` must test the count explicitly, since `All` over an empty list is true and would silently turn that false into a true.

Counts explain which number fails, but somebody fixing B also wants to know which device is involved. `GetUnbound` therefore returns the registrations in the list whose state is not '1', as full models. `GetModel` already turns a row into that model, so I move the mapping into a private `ToModel` that both use. `GetModel` still returns null for no rows and maps the first row as before. A missing number has no registration to return, so C appears only in the `CheckBind` report.

The two reads are separate queries, so a registration could change state between them. For explaining a refusal that is acceptable, and merging them would force either counts or full records on callers that need only one. The blank-dropping rule must not drift between them, though, so both get their list from `BillList`, which also gives "" when nothing is left. The public signature of `regB` is untouched, so whatever calls it should compile and read the same bool.

A test should pin down the mixed case above with its three pairs of counts and their order, and check that `GetUnbound` yields only B's NULL-state registration. It should also cover "A,A" giving one entry with 1 and 1, the empty inputs giving an empty report and false from `regB`, and a number whose registrations all have state '1' giving true. Last, `GetModel` deserves a check for an id that exists and one that does not, since its mapping now sits in a shared method.

@@ -1,11 +1,13 @@
 /*
  * Thin wrappers over DBHelperSQL for callers that pass ready SQL text: whole tables, a single
  * value as text, and parameterised writes. i_loguser reads one device registration into its model,
- * pages a query result, and checks that a list of bill numbers is fully bound. The BLL namespace
+ * pages a query result, and checks that a list of bill numbers is fully bound, telling for each
+ * number whether it is bound, not bound or not registered at all. The BLL namespace
  * repeats DatabaseOperation by inheritance, so code under that namespace reaches the same static
  * methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using EVTAVIA.DBHelper;
@@ -49,6 +51,27 @@
     }
 
     /// <summary>
+    /// 一个单号的绑定情况（由 i_loguser.CheckBind 给出）
+    /// </summary>
+    public class BillBinding
+    {
+        /// <summary>单号</summary>
+        public string billnumberid { get; set; }
+
+        /// <summary>该单号的登记条数</summary>
+        public int registered { get; set; }
+
+        /// <summary>其中已绑定（state='1'）的条数</summary>
+        public int bound { get; set; }
+
+        /// <summary>没有任何登记</summary>
+        public bool IsMissing { get { return registered == 0; } }
+
+        /// <summary>有登记且全部已绑定</summary>
+        public bool IsBound { get { return registered > 0 && bound == registered; } }
+    }
+
+    /// <summary>
     /// 设备登记（表 i_loguser）
     /// </summary>
     public class i_loguser
@@ -58,7 +81,12 @@
         {
             DataTable dt = DBHelperSQL.Query("SELECT * FROM dbo.i_loguser WHERE id = @p0", id);
             if (dt.Rows.Count == 0) return null;
-            DataRow row = dt.Rows[0];
+            return ToModel(dt.Rows[0]);
+        }
+
+        /// <summary>一行登记转为 Model</summary>
+        private static EVTAVIA.Model.i_loguser ToModel(DataRow row)
+        {
             // The helper maps NULL columns to null and every other value to its text.
             Func<string, string> text = c => row[c] == DBNull.Value ? null : row[c].ToString();
             return new EVTAVIA.Model.i_loguser
@@ -75,6 +103,43 @@
                 state = text("state"),
                 billnumberid = text("billnumberid")
             };
+        }
+
+        /// <summary>去掉空项后的逗号分隔单号；没有单号时为 ""</summary>
+        private static string BillList(string jiebangstring)
+        {
+            // Empty entries are dropped, so "A,,B," gives "A,B".
+            return string.Join(",", (jiebangstring ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>逐个单号的绑定情况，按传入顺序，重复的单号只出现一次</summary>
+        public List<BillBinding> CheckBind(string jiebangstring)
+        {
+            string bills = BillList(jiebangstring);
+            if (bills == "") return new List<BillBinding>();
+            // The inner select makes the numbers distinct before the join, so a repeated number does
+            // not double its counts. The left join keeps numbers without any registration, and a
+            // NULL state counts as not bound.
+            DataTable dt = DBHelperSQL.Query("SELECT b.bill, count(l.billnumberid) AS registered, count(CASE WHEN l.state = '1' THEN 1 END) AS bound"
+                + " FROM (SELECT u.bill, min(u.pos) AS pos FROM unnest(string_to_array(@p0, ',')) WITH ORDINALITY AS u(bill, pos) GROUP BY u.bill) b"
+                + " LEFT JOIN dbo.i_loguser l ON l.billnumberid = b.bill"
+                + " GROUP BY b.bill, b.pos ORDER BY b.pos", bills);
+            return dt.Rows.Cast<DataRow>().Select(r => new BillBinding
+            {
+                billnumberid = r["bill"].ToString(),
+                registered = Convert.ToInt32(r["registered"]),
+                bound = Convert.ToInt32(r["bound"])
+            }).ToList();
+        }
+
+        /// <summary>这些单号下未绑定（state 不为 '1'）的登记</summary>
+        public List<EVTAVIA.Model.i_loguser> GetUnbound(string jiebangstring)
+        {
+            string bills = BillList(jiebangstring);
+            if (bills == "") return new List<EVTAVIA.Model.i_loguser>();
+            DataTable dt = DBHelperSQL.Query("SELECT * FROM dbo.i_loguser WHERE billnumberid = ANY(string_to_array(@p0, ','))"
+                + " AND coalesce(state, '') <> '1' ORDER BY billnumberid, id", bills);
+            return dt.Rows.Cast<DataRow>().Select(r => ToModel(r)).ToList();
         }
 
         /// <summary>首行首列的文本；无行或为空值时为 ""</summary>
@@ -94,18 +159,9 @@
         /// <summary>逗号分隔的单号都有登记且都已绑定（state='1'）时为 true</summary>
         public bool regB(string jiebangstring)
         {
-            // Empty entries are dropped, so "A,,B," gives A and B; if nothing is left the answer
-            // is false.
-            string[] ids = (jiebangstring ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            if (ids.Length == 0) return false;
-            // The ids travel as one comma-joined parameter that string_to_array splits again.
-            // bool_and keeps a number only if every row for it has state '1', and a NULL state
-            // counts as not bound.
-            DataTable dt = DBHelperSQL.Query("SELECT billnumberid FROM dbo.i_loguser WHERE billnumberid = ANY(string_to_array(@p0, ','))"
-                + " GROUP BY billnumberid HAVING bool_and(coalesce(state, '') = '1')", string.Join(",", ids));
-            // Each distinct id has to survive the grouping, so one missing or unbound number makes
-            // the counts differ. Repeated input ids count once, so "A,A" only needs A to be bound.
-            return dt.Rows.Count == ids.Distinct().Count();
+            // All is true for an empty list, so the count is tested first: no numbers means false.
+            List<BillBinding> bills = CheckBind(jiebangstring);
+            return bills.Count > 0 && bills.All(b => b.IsBound);
         }
     }
 }
